Tank unit codes arrive as plain integers, for example as the unit code handed to linearization adjustment. Today the only way to turn such a code into `FlowUnit` or `HeightUnit` is a bare cast. A cast accepts any integer, so an unknown or mistyped code quietly becomes an enum value that names no unit. It also cannot tell whether a code means a flow unit or a height unit.

The runtime needs one shared place that:
- says which kind of unit a raw code belongs to;
- converts it into the matching enum;
- rejects codes that belong to neither.

This should live next to the enums, so their numeric codes stay the single source of truth.

The file is mostly contracts: interfaces, delegates and enums with no behaviour. In the Tank namespace, `FlowUnit` and `HeightUnit` carry explicit, non-sequential integer codes. Flow uses 24, 19, 26, 16 and 23. Height uses 45 and 44. The doc comment on `FlowUnit` already warns that any cast between these enums and integers depends on these exact numbers. It does not offer anything safer than the cast itself.

That is the weakness. A raw integer such as the `adjustmentUnitCode` passed to `IAdjustLinearizationUnit.AdjustValues` can only be turned into a unit by writing `(FlowUnit)code` or `(HeightUnit)code`. In C# that cast never fails.

Take code 99. `(FlowUnit)99` yields an enum value that matches no member. It prints as "99" and falls through every switch. Code 45 cast to `FlowUnit` is just as wrong: it silently produces a flow value out of what the enums define as `HeightUnit.m`. The integer alone also does not say which enum it belongs to. Code that receives a single unit code probably has to guess, or repeat its own list of numbers, which is exactly the duplication the doc comment tries to prevent.

I want the knowledge of which numbers are valid to sit beside the enums that define them, in this file. I add a small `UnitCodeKind` enum with three members: `Unknown`, `Flow` and `Height`. I also add a static class `UnitCodes` that:
- classifies a raw code with `GetKind`;
- resolves it strictly with `ToFlowUnit` or `ToHeightUnit`;
- goes the other way with `ToCode` overloads that refuse enum values not declared in the enum.

Classification uses `Enum.IsDefined` against the enum types themselves. There is no second table of numbers to keep in step, so adding or renumbering a member later is picked up automatically.

I considered a `switch` over literal codes instead of `Enum.IsDefined`. It would be marginally faster, but it would copy the numbers a second time. The existing doc comment treats those numbers as the thing that must not drift, so reading them from the enum types is the better fit.

I also considered a `TryGet…` pattern with out parameters. `GetKind` already gives a non-throwing check, so the strict converters can simply throw for bad input. That keeps the surface small: one question ("what is this code?") and one firm conversion per enum.

The strict converters throw `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. That is the standard way to reject an integer outside an allowed set, and it needs `using System;`. The file currently only imports `System.Timers`, `System.Xml` and the Newtonsoft namespaces, so I add that import. Nothing else in the file changes meaning through it.

With the new lines, here is what a few inputs give:

| Input | Result |
|---|---|
| `GetKind(24)` | `UnitCodeKind.Flow` |
| `GetKind(44)` | `UnitCodeKind.Height` |
| `GetKind(99)` | `UnitCodeKind.Unknown` |
| `ToFlowUnit(19)` | `FlowUnit.CMpH` |
| `ToFlowUnit(45)` | throws |
| `ToHeightUnit(45)` | `HeightUnit.m` |
| `ToCode(FlowUnit.GpM)` | 16 |
| `ToCode((FlowUnit)99)` | throws |

`GetKind` checks flow first and height second. That order does not matter today because the two sets of codes are disjoint. If someone ever gave a height member a flow code, the overlap would surface as flow. That would be caught by a test that checks every member of each enum classifies as its own kind.

`Enum.IsDefined` is called with an `int`. That matches the default underlying type of both enums, so it does not throw a type-mismatch exception. In `ToCode` it is called with the enum value itself, which is also valid.

Several comments become false and need mending. The header says none of these types holds state or logic. With `UnitCodes` that is no longer true for logic, so I reword it to name the one exception. The `FlowUnit` doc comment, which speaks of "these enums", now points readers at the lookup instead of leaving the cast as the only route.

On `IAdjustLinearizationUnit` I add a short comment. It says that when the code passed in is one of the tank unit codes, the lookup tells flow from height. I phrase it conditionally because the code there is probably, but not certainly, always one of these unit codes.

Nothing existing changes. The enum members and their values stay, including the uneven indentation and trailing comma in `HeightUnit`, which I leave alone. `ItemKind`, `TestResult`, the delegates and the interfaces are untouched, so every current implementer and caller compiles and behaves as today. The additions are new public names in the Tank namespace, next to `TankSegment` and the rest of that namespace's code. I checked that `UnitCodes` and `UnitCodeKind` are not names the program already uses there as far as the files that refer to this one suggest, though a full search for collisions still has to be done.

A test should cover:
- every member of `FlowUnit` and `HeightUnit` round-trips through `ToCode` and back through the matching `To…Unit`;
- each member classifies as its own kind;
- codes such as 0, -1 and 99 come back `Unknown`;
- each strict converter throws `ArgumentOutOfRangeException` for the other enum's codes;
- the `ToCode` overloads throw for a cast value outside the declared members.

@@ -2,9 +2,10 @@
  * Declares shared contracts used across the runtime: interfaces for supplying data, naming an item
  * and invoking a function by name, delegate signatures for variable-edit callbacks and per-item
  * evaluation, and enums for units, resolution, recording elements, test outcomes and item kinds.
- * None of these types holds state or logic; each fixes a shape that other code implements or
- * calls.
+ * Apart from a small lookup that resolves raw integer unit codes into the tank unit enums, none of
+ * these types holds state or logic; each fixes a shape that other code implements or calls.
  */
+using System;
 using System.Timers;
 using System.Xml;
 using Newtonsoft.Json;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Members carry explicit, non-sequential integer codes, so any cast between these enums and
     /// integers depends on these exact numbers; reordering members is harmless, changing a value is
-    /// not.
+    /// not. A bare cast accepts any integer, so raw codes should be resolved through
+    /// <see cref="UnitCodes"/>, which rejects codes that belong to no member.
     /// </summary>
     public enum FlowUnit
     {
@@ -61,10 +63,69 @@
             m = 45,
             ft = 44,
     }
+
+    /// <summary>
+    /// Tells which of the unit enums in this namespace a raw unit code belongs to.
+    /// </summary>
+    public enum UnitCodeKind
+    {
+        Unknown,
+        Flow,
+        Height
+    }
+
+    /// <summary>
+    /// Resolves raw integer unit codes into <see cref="FlowUnit"/> and <see cref="HeightUnit"/> and
+    /// back, using the codes declared on the enums themselves as the only source of valid values.
+    /// </summary>
+    public static class UnitCodes
+    {
+        public static UnitCodeKind GetKind(int code)
+        {
+            if (Enum.IsDefined(typeof(FlowUnit), code))
+                return UnitCodeKind.Flow;
+            if (Enum.IsDefined(typeof(HeightUnit), code))
+                return UnitCodeKind.Height;
+            return UnitCodeKind.Unknown;
+        }
+
+        public static FlowUnit ToFlowUnit(int code)
+        {
+            if (GetKind(code) != UnitCodeKind.Flow)
+                throw new ArgumentOutOfRangeException("code", code, "Not a known flow unit code.");
+            return (FlowUnit)code;
+        }
+
+        public static HeightUnit ToHeightUnit(int code)
+        {
+            if (GetKind(code) != UnitCodeKind.Height)
+                throw new ArgumentOutOfRangeException("code", code, "Not a known height unit code.");
+            return (HeightUnit)code;
+        }
+
+        public static int ToCode(FlowUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(FlowUnit), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a declared flow unit.");
+            return (int)unit;
+        }
+
+        public static int ToCode(HeightUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(HeightUnit), unit))
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a declared height unit.");
+            return (int)unit;
+        }
+    }
 }
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+    /// <summary>
+    /// When the code passed to <see cref="AdjustValues"/> is one of the tank unit codes,
+    /// <see cref="ZALVAREN.EddDtmSuite.Runtime.Tank.UnitCodes.GetKind"/> tells a flow code from a
+    /// height code without casting it blindly.
+    /// </summary>
     public interface IAdjustLinearizationUnit
     {
         void AdjustValues(int adjustmentUnitCode);
